When a report source property is not set up correctly, the designer says nothing about it. Its fields simply look empty, and the reason appears only as an error state once accessors are created. That error can also mislead: a stored expression that fails to parse is reported as a missing view name or query, although the real trouble is the damaged text.

The inline designer and the full editor should both tell the user what still prevents a report from being created. An unreadable expression should get its own message there and in the error state. Existing messages for missing fields should stay as they are.

The knowledge I need already exists, but in the wrong place for the person who needs it. CreateAccessors knows that a type without an item model needs a view name and that an item-model type needs a query, and it puts an error into context.StateBuilder when the field is absent. The designer view models edit the very same expression and have no counterpart to those two checks. Someone filling in the fields therefore gets no hint from the designer itself.

The second gap sits in ToModel. It wraps ModelManager.FromString in a try block whose catch is empty, and falls through to a new ExpressionModel. That is a sensible choice for callers, because nobody has to handle an exception. The price is that a damaged expression and an empty one look identical afterwards. Whatever is checked next sees a model with no view name and no query and concludes that the user never entered them.

Take a property named Orders whose type has no item model, with the stored text {"ViewName": cut off after the colon, which I expect the parser to reject. At present ToModel returns an empty model, viewName is null, and the state reads that Property 'Orders' requires view name to create report. Once I am done, ToModel also reports the failure through isUnreadable, and the state says that the property has source expression that cannot be read. CreateAccessors returns false in both cases, so only the wording differs.

For the second example, take an item-model type with an empty expression. ToModel skips parsing, both fields are null, and the accessor error says that the property requires query to create report. That text and the false result stay exactly the same. What is new is in the designer: Problem gives "Query is required to create report." and ProblemCanRead is true. As soon as the model holds a query, Problem is null and ProblemCanRead is false.

I want one rule rather than two copies. If the designer repeated the conditions, the two could drift apart and the designer might call a source fine that the accessor refuses. So the decision goes into a static FindProblem that returns a SourceProblem value, and each side turns that value into its own words. An enum suits this better than a shared string, because the accessor message includes the property name and type, which the designer user already has in front of them, and because the existing error texts must not move.

I considered letting ToModel throw, or return null, on a parse failure. Either would break the promise in its summary that callers never get null and never see the exception, and the designer's Model getter leans on that. An out parameter keeps the returned model as it is and adds only the missing fact. I set it to false first and to true only in the catch, so empty text is never called unreadable.

The order inside FindProblem matters. Unreadable has to come first, since a failed parse always leaves both fields empty and would otherwise match one of the missing-field cases, which is precisely the confusion I am removing. After that, an item-model type looks only at the query and every other type only at the view name, as in the present conditions. A plain type with a view name and no query stays valid and still gets the simple ReportSource getter.

In the designer the flag has to stay in step with the text. The Model getter reparses only when the owner's expression differs from the remembered one, so I store the flag in that same branch, next to _model. Problem reads Model into a local before it looks at _isUnreadable; reading them the other way round could use a flag belonging to the previous text. If the owner starts with a null expression, nothing is parsed, the flag keeps its default of false, and the user sees the missing-field message instead.

An unreadable expression also deserves a warning about what happens next. The view models write the model back to the owner's Expression after a real change, so entering a view name or query overwrites the damaged text. The designer message says this outright: "The stored expression cannot be read. Entering a value replaces it." I do not want to block that, since replacing the text is the natural way out, but the user should know before typing, in case the old text is worth copying elsewhere.

Problem lives in the base view model, so the inline designer and the full editor both inherit it. That matters most in the full editor, which offers only the query: for a plain type without a view name, a user could write a perfect query there and still have no report. I give it layout position 220 so that it should land below the query, and a ProblemCanRead companion, following what I take to be the platform's naming convention for visibility. Two things remain to be checked in the running designer: that a string property without a setter is drawn as plain read-only text, and that the line refreshes after a field is changed.

The message does not claim to be a full validation. The query is parsed for macros later in CreateAccessors, through ParseMacroExpression, and that needs the accessor context, which the designer's builder context probably cannot supply. An expression can therefore have no Problem in the designer and still fail on a bad macro. I say so in the summary of the property, so nobody reads a null as a guarantee.

Tests should pin down the four outcomes of the rule: rejected text, plain type without view name, item-model type without query, and a complete source for each kind of type. For the accessor they should confirm the two existing messages word for word, plus the new one, each with a false result. For the designer they should start from rejected text, enter a view name on a plain type, and check that Problem goes from the unreadable message to null. The same start in the full editor, entering only a query, should end with the view name message.

@@ -5,7 +5,7 @@
  * need a view name, and item-model properties need a query. It then installs a cached getter that
  * builds a ReportSource. Both designer view models edit one shared parsed model and write it back
  * to the owner's Expression after every real change, so the expression text is the only persisted
- * state.
+ * state. The designers run the same field checks as CreateAccessors and show what is still wrong.
  */
 using System;
 using FenraNix.Reports.Data;
@@ -36,21 +36,41 @@
 
     /// <summary>
     /// An empty expression or any parse failure yields an empty model instead of an exception, so
-    /// callers never get null here.
+    /// callers never get null here. isUnreadable is true only for the parse failure.
     /// </summary>
-    static ExpressionModel ToModel(string expression)
-    {
+    static ExpressionModel ToModel(string expression, out bool isUnreadable)
+    {
+        isUnreadable = false;
         if (!string.IsNullOrEmpty(expression))
         {
             try
             {
                 return ModelManager.FromString<ExpressionModel>(expression);
             }
-            catch { }
+            catch
+            {
+                isUnreadable = true;
+            }
         }
 
         return new ExpressionModel();
     }
+
+    enum SourceProblem { None, UnreadableExpression, NoViewName, NoQuery }
+
+    /// <summary>
+    /// The one rule for what a source needs, shared by CreateAccessors and the designers.
+    /// </summary>
+    static SourceProblem FindProblem(ExpressionModel model, bool isUnreadable, bool isItemModel)
+    {
+        // An unreadable expression also has empty fields, so it must be told apart first.
+        if (isUnreadable)
+            return SourceProblem.UnreadableExpression;
+        if (isItemModel)
+            return string.IsNullOrEmpty(model.Query) ? SourceProblem.NoQuery : SourceProblem.None;
+        return string.IsNullOrEmpty(model.ViewName) ? SourceProblem.NoViewName : SourceProblem.None;
+    }
+
     static string ToJson(ExpressionModel model)
     {
         // Returns null when both fields are empty, so clearing the view name and the query clears
@@ -69,6 +89,10 @@
         /// when the owner's text has moved on.
         /// </summary>
         string _modelFor;
+        /// <summary>
+        /// True when _modelFor could not be parsed. Refreshed by the Model getter.
+        /// </summary>
+        bool _isUnreadable;
         protected ExpressionModel Model
         {
             get
@@ -78,7 +102,7 @@
                 if (this._modelFor != this.Owner.Expression)
                 {
                     this._modelFor = this.Owner.Expression;
-                    this._model = ToModel(this._modelFor);
+                    this._model = ToModel(this._modelFor, out this._isUnreadable);
                 }
 
                 return this._model ??= new ExpressionModel();
@@ -112,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// What keeps the expression from creating a report, or null when the needed fields are
+        /// set. Macros inside the query are not checked here.
+        /// </summary>
+        [UILayout(220)]
+        [UILabel(false)]
+        [UIString]
+        public string Problem
+        {
+            get
+            {
+                // Reading Model first brings _isUnreadable up to date.
+                var model = this.Model;
+                return FindProblem(model, this._isUnreadable, !this.CanUseViewName) switch
+                {
+                    SourceProblem.UnreadableExpression => "The stored expression cannot be read. Entering a value replaces it.",
+                    SourceProblem.NoViewName => "View name is required to create report.",
+                    SourceProblem.NoQuery => "Query is required to create report.",
+                    _ => null
+                };
+            }
+        }
+        public bool ProblemCanRead => this.Problem != null;
+
         public SourceDesignerViewModelBase(IDesignPropertySourceBuilderContext owner)
         {
             this.Owner = owner;
@@ -176,23 +224,25 @@
 
     public override bool CreateAccessors(IDesignPropertyAccessorBuilderContext context)
     {
-        var model = ToModel(context.Expression);
+        var model = ToModel(context.Expression, out var isUnreadable);
         var query = model.Query;
         var viewName = model.ViewName;
         var itemModelName = context.TypeInfo.ItemModelName;
         var isItemModel = itemModelName != null;
 
-        // The two checks cover the missing-field cases. A plain type with no view name fails, and
-        // an item-model type with no query fails. Each adds an error state and installs no getter.
-        if (!isItemModel && string.IsNullOrEmpty(viewName))
-        {
-            context.StateBuilder.Add(DataStateType.Error, $"Property '{context.PropertyName}' with type '{context.TypeInfo}' requires view name to create report.");
-            return false;
-        }
-        if (isItemModel && string.IsNullOrEmpty(query))
-        {
-            context.StateBuilder.Add(DataStateType.Error, $"Property '{context.PropertyName}' with type '{context.TypeInfo}' requires query to create report.");
-            return false;
+        // An unreadable expression, a plain type with no view name and an item-model type with no
+        // query all fail. Each adds an error state and installs no getter.
+        switch (FindProblem(model, isUnreadable, isItemModel))
+        {
+            case SourceProblem.UnreadableExpression:
+                context.StateBuilder.Add(DataStateType.Error, $"Property '{context.PropertyName}' with type '{context.TypeInfo}' has source expression that cannot be read.");
+                return false;
+            case SourceProblem.NoViewName:
+                context.StateBuilder.Add(DataStateType.Error, $"Property '{context.PropertyName}' with type '{context.TypeInfo}' requires view name to create report.");
+                return false;
+            case SourceProblem.NoQuery:
+                context.StateBuilder.Add(DataStateType.Error, $"Property '{context.PropertyName}' with type '{context.TypeInfo}' requires query to create report.");
+                return false;
         }
 
         // With a view name and no query, the source is just the view, and macro parsing is
@@ -239,7 +289,7 @@
     public override object CreateDesignViewModel(IDesignPropertySourceBuilderContext context, bool editorMode)
     {
         // editorMode false gives the inline view model with the view name and query. True gives
-        // the full editor, which shows only the query.
+        // the full editor, which shows only the query. Both also show what is still wrong.
         return !editorMode
             ? new SourceDesignerViewModel(context)
             : new FullSourceDesignerViewModel(context);
